The tree's type-to-select search spells out its name-matching rule twice, once for the full match list and again when looking below the selection. Have the rule stated once and the lookup made easier to read, so the two cannot drift apart. Which node gets selected must stay the same.

Search decides whether a node matches by lower-casing its name and testing StartsWith against newSearchString. That expression is written out in full when building matches, and again when looking for closestMatch among the items below the selection. The second result is passed to matches.IndexOf, so the code quietly relies on both expressions agreeing. If someone changed only the first, say to an ordinal comparison, closestMatch could be a node that matches does not hold, and IndexOf would give -1 as the index.

I want the rule held in one local predicate, isMatch, declared under the comment that already explains the lower-casing and the culture-sensitive StartsWith. A private method would also work, but it would need the search string passed in and would sit away from its only two uses. Testing matches.Contains for each item below the selection would drop the second expression too, but it scans the match list for every item and hides the intent.

The lookup itself is also heavier than it needs to be. GetRange copies the tail of allVisibleItems using a hand-computed count, only for FirstOrDefault to read it. Skip(index + 1) expresses the same tail without the arithmetic, and the if/else that only picks a value for mSearchedItemIndex fits in one conditional expression. With visible names alpha, beta, apple, avocado, search string "a" and index 1, matches is alpha, apple, avocado. Today GetRange(2, 2) gives apple and avocado, so closestMatch is apple and the index becomes 1; Skip(2) reaches the same apple and the same 1.

The edge to watch is an index on the last visible item. With alpha, apple, beta and index 2, GetRange(3, 0) is empty, closestMatch is null and the index falls back to 0; Skip(3) is empty as well and gives 0. A test should pin down both cases: a match below the selection wins over an earlier one, and with none below, the index returns to the first match.

@@ -79,7 +79,8 @@
                     GetAllVisibleItems(items, ref allVisibleItems);
                     // Names are lower-cased to match the lower-cased search string; StartsWith
                     // here is culture-sensitive.
-                    List<TreeNodeBaseViewModel<TWrappedObject>> matches = allVisibleItems.Where(i => mNameSelector(i).ToLowerInvariant().StartsWith(newSearchString)).ToList();
+                    Func<TreeNodeBaseViewModel<TWrappedObject>, bool> isMatch = i => mNameSelector(i).ToLowerInvariant().StartsWith(newSearchString);
+                    List<TreeNodeBaseViewModel<TWrappedObject>> matches = allVisibleItems.Where(isMatch).ToList();
 
                     if (matches.Count > 0)
                     {
@@ -102,17 +103,9 @@
                             {
                                 // Only items below the selection are searched, so typing jumps
                                 // forward in tree order rather than back to the top.
-                                List<TreeNodeBaseViewModel<TWrappedObject>> subItems = allVisibleItems.GetRange(index + 1, allVisibleItems.Count - index - 1); // From selected index to the last one
-                                TreeNodeBaseViewModel<TWrappedObject> closestMatch =
-                                    subItems.FirstOrDefault(i => mNameSelector(i).ToLowerInvariant().StartsWith(newSearchString));
-                                if (closestMatch != null)
-                                {
-                                    mSearchedItemIndex = matches.IndexOf(closestMatch);
-                                }
-                                else
-                                {
-                                    mSearchedItemIndex = 0;
-                                }
+                                TreeNodeBaseViewModel<TWrappedObject> closestMatch = allVisibleItems.Skip(index + 1).FirstOrDefault(isMatch);
+                                // Without a match below the selection, start again from the first one
+                                mSearchedItemIndex = closestMatch != null ? matches.IndexOf(closestMatch) : 0;
                             }
                         }
 
